Re-encrypting the other users' profiles after a single-user sync must skip the synced user's own row whatever casing the user ID is passed in. Today, on a case-sensitive database, "abc" fails to exclude the row stored as "ABC", so data already under the new keys is processed with the old ones.

ReencryptAllOtherUsersDataWithNewSecurityKeys selects the rows to convert with WHERE UserId <> the parameter, and it binds userId exactly as the caller passes it. Its own summary says that Insert stores the ID upper-cased and that the synced user's row was just inserted under the new keys. The exclusion therefore works only if userId is already upper-case or if the database collation ignores case. Nothing in the method ensures either.

Take a table with the rows "ABC" and "XYZ", and a call with userId "abc". Under a case-sensitive collation, the present condition is true for both rows, so "ABC" is selected although it is the row to leave alone. Its data would then be decrypted with keys that never encrypted it, which probably either fails the sync or ruins the profile. With both sides upper-cased, "ABC" <> "ABC" is false, and only "XYZ" is selected. A call with "ABC" selects only "XYZ" both before and after the change.

I could upper-case only the parameter, since Insert writes upper-case IDs. That would still miss a row that was stored in another casing. Applying upper() to the column as well removes the dependence on how the row was written, and GetData and Update already match IDs this way. The cost of calling upper() on the column hardly matters, because the query reads almost the whole table anyway. The summary describes a comparison against the raw column, so it has to change too.

ToUpper throws on a null userId, but the sync has probably used the ID before it gets here; that is worth checking. If the same user also had a second row in a different casing, that row would now be skipped as well, which fits the rule that this user's data is not touched here. A test should use a case-sensitive database, pass a lower-case ID, and check that the user's own row is unchanged while another user's row becomes readable with the new keys.

@@ -164,17 +164,23 @@
         /// <summary>
         /// Used after a single-user sync creates new keys. Every row except userId's, which was
         /// just inserted under the new keys, is decrypted with the old keys and re-encrypted with
-        /// the new ones. The comparison is against the raw UserId column, which Insert stores
-        /// upper-cased.
+        /// the new ones. userId may be passed in any casing: both sides of the comparison are
+        /// upper-cased, as in GetData and Update, so the user's own row is skipped even when the
+        /// database compares strings case-sensitively.
         /// </summary>
         internal void ReencryptAllOtherUsersDataWithNewSecurityKeys(string userId, SybeNiaData sybeNiaDataOld, SybeNiaData sybeNiaDataNew, DbTransaction tran)
         {
-            string sql = string.Format("SELECT UserId, Data FROM {0} WHERE UserId <> {1}", Table, ParamUserID);
-
-
-            using (DbCommand cmd = DB.GetSqlStringCommand(sql))
-            {
-                DB.AddInParameter(cmd, ParamUserID, DbType.String, userId);
+            // The excluded row is already encrypted with the new keys, so selecting it here would
+            // decrypt it with the wrong ones.
+            string sql = string.Format("SELECT UserId, Data FROM {0} WHERE upper(UserId) <> {1}",
+                Table, ParamUserID);
+
+
+            using (DbCommand cmd = DB.GetSqlStringCommand(sql))
+            {
+                // Upper-cased to match upper() on the column; for example, "abc" excludes the row
+                // stored as "ABC".
+                DB.AddInParameter(cmd, ParamUserID, DbType.String, userId.ToUpper());
                 // With a transaction, the reader runs inside it and sees the rows as this sync
                 // left them.
                 using (IDataReader reader = tran != null ? DB.ExecuteReader(cmd, tran) : DB.ExecuteReader(cmd))
